When a cancel-queue request is dropped because the record has no zzlbno, or because no room matches it, nothing is logged at that point. A reply with no usable content also ends the call without being marked as a failure. Each of these cases should leave a debug log entry with the reason and enough detail to trace the record or call. What is sent must not change.

There are three ways a cancellation can fail here without saying so. While the body is being built, an empty zzlbno returns null, and so does a room lookup through getCzzlLbModelByNo that finds nothing. Neither branch writes anything. Once a reply is back, a resultDic that is null or has no entries returns straight away, before the code is read. The only line that says 取消排队失败 is the last one, and it is reached only when the reply has fields and its code is not "1". Someone searching the log for that text therefore misses all three cases.

The caller can't fill the gap. WebAppServiceManager calls AppCancelTable as a bare statement with the record from GetJLData, and gets nothing back. Returning a status or throwing would change what that call does, so the debug log is the right place. I write each entry at the branch that knows the cause, because one message further up could not tell a missing zzlbno from an unmatched one. A small private helper, writeCancelFailLog, puts the same 取消排队失败 prefix on every line, so a single search finds them all. The existing code and msg line goes through it too, with its text unchanged.

Take a record with pushType "1", an empty zzlbno and kzszlsh "A17". Today it returns null without a word. With the change it still returns null, but first writes 取消排队失败 未发送请求 zzlbno为空 kzszlshA17. If zzlbno is "305" and no room has that number, the line reads 取消排队失败 未发送请求 未找到诊室 zzlbno305 kzszlshA17. The two causes need different remedies: one points at the incoming record, the other at the room data. kzszlsh is not checked, so it may be empty, in which case the line simply ends after the label.

For replies, I separate no content at all from content that yields no fields. A reply of {} gives a dictionary with a Count of 0. Today the method just returns; now it logs 返回内容无可用字段 with the url and the raw reply, then returns as before. An empty string or null gives 服务器无返回内容 instead. Putting the url and reply on that line means it can be read without matching it to another entry. This only covers text for which JsonHelper.FromJson returns null or an empty dictionary. If it throws on malformed text, that exception still goes up as it does now, and that behaviour still has to be checked. The comment above this check says no failure log is written, so it has to be reworded.

A test should pin down that both dropped cases still return null and write one failure line each, and that a {} reply writes one line containing the url. A reply with code "1" must write no failure line, and code "0" with msg "x" must still give 取消排队失败 code0 msgx.

@@ -79,9 +79,11 @@
             string v_no = WebSystemManager.getDicValue(dic, "zzlbno");
             string kzszlsh = WebSystemManager.getDicValue(dic, "kzszlsh");
 
-            // Only pushType "1" gets here, and it needs zzlbno to find the room.
+            // Only pushType "1" gets here, and it needs zzlbno to find the room. Without it the
+            // request is dropped, so the reason is logged here.
             if (string.IsNullOrEmpty(v_no))
             {
+                writeCancelFailLog("未发送请求 zzlbno为空 kzszlsh" + kzszlsh);
                 return null;
             }
 
@@ -90,9 +92,11 @@
 
             base_room_Info roomInfoM = GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.getCzzlLbModelByNo(v_no);
 
-            // With no matching room, null is returned and the request is dropped.
+            // With no matching room, null is returned and the request is dropped. The number that
+            // was looked up is logged so the room data can be checked.
             if (roomInfoM == null)
             {
+                writeCancelFailLog("未发送请求 未找到诊室 zzlbno" + v_no + " kzszlsh" + kzszlsh);
                 return null;
             }
 
@@ -134,9 +138,13 @@
 
             Dictionary<string, object> resultDic = JsonHelper.FromJson<Dictionary<string, object>>(result);
 
-            // An empty or unparsable reply ends the call without the failure log below.
+            // A reply without any fields has no code to check, so it is logged as a failure here,
+            // telling no content at all apart from content that gave no fields.
             if (resultDic == null || resultDic.Count == 0)
             {
+                string reason = string.IsNullOrEmpty(result) ? "服务器无返回内容" : "返回内容无可用字段";
+
+                writeCancelFailLog(reason + " url" + url + " result" + result);
                 return;
             }
 
@@ -151,7 +159,17 @@
 
             string msg = WebSystemManager.getDicValue(resultDic, "msg");
 
-            LogHelper.WriteDebugLog(typeof(APIAppCancelTable), "取消排队失败 code" + code + " msg" + msg);
+            writeCancelFailLog("code" + code + " msg" + msg);
+        }
+
+        /// <summary>
+        /// 记录取消排队失败的原因
+        /// </summary>
+        /// <param name="detail">失败原因及相关信息</param>
+        private static void writeCancelFailLog(string detail)
+        {
+            // Every failure shares this prefix, so one search of the debug log finds them all.
+            LogHelper.WriteDebugLog(typeof(APIAppCancelTable), "取消排队失败 " + detail);
         }
 
         #endregion 获取发送给web的参数
